The prefab list in the voxel prefab collection inspector marks bad rows only by tinting them: a slot that is empty, has no VoxelData, holds the wrong type, or has no enum entry. The list shows 20 rows at a time, so finding out whether anything is wrong means clicking through every page and looking for coloured labels.

Show in the list's own title how many slots have a problem, where the first one is and on which page, with the full set of indices available on hover. Row labels and colours should stay as they are, and remapped types must not count as mismatches.

The inspector for this asset already knows which slots are wrong, but it only says so one row at a time. BeginDrawPrefabListItem works out a colour while Odin draws a row, uses it for the label and then restores the previous colour. Nothing keeps the outcome, so a verdict exists only for rows that are on screen. The list attribute sets NumberOfItemsPerPage to 20 and the label code expects up to 465 enum entries. A full array therefore spans 24 pages, and a single yellow row on page 11 is easy to miss.

The rules for a bad slot are clear from the present lines. A row starts red and stays red when the index is past the array, when the prefab is null, or when it has no VoxelData. It turns yellow when VoxelData is present, and goes back to the normal colour when the type equals the index or the index is in remappedVoxelTypes. Rows at 465 and above take a separate pinkish red and the text MISSING ENUM. All of that is the right judgement; it is just locked inside a drawing callback.

So the first step is to lift the judgement out into GetProblemColor, which takes an index and returns a nullable colour, with null meaning the slot is fine. The row callback then sets GUI.color to that value or, failing that, to the colour it saved. I prefer this to writing a second scan with its own conditions for the title. Two copies of the rule would sooner or later disagree, and a title that counts a row the list draws as normal would be worse than no title at all. A small enum of states is another option, but the only consumers need a colour and a yes or no, and a nullable colour answers both.

For where to show the result, the list settings already name begin and end callbacks by string, and Odin offers OnTitleBarGUI in the same attribute for drawing into the list header. That suits the need: the header stays in view whichever page is open, and it sits on the list it describes. A button that checks on demand would be cheaper to run, but its answer goes stale as soon as someone drags in another prefab. Extending ValidateNullPrefabs is no better, since it is about null slots and writes to the console, away from the place where the asset is edited.

The header text gives the count, the first bad index and its page. The page is worth including because the reader's next action is to go there. Integer division of the index by the page size, plus one, gives it. To keep that arithmetic tied to the real paging, I move the 20 into a constant, prefabsPerPage, which both the attribute and the title use. An attribute argument has to be a compile-time constant, and a const int qualifies. If someone later prefers 50 rows per page, the page number follows.

Take index 212 holding a prefab whose VoxelData reports (VoxelType)213, in an otherwise correct array, with 212 not among the remapped types. Today the row label on page 11 is yellow and every other page looks clean, including the first one. With the new code GetProblemColor(212) returns the same yellow, so the row looks as before, and the title reads "Problems: 1, first at 212 (page 11)", because 212 / 20 is 10 and one is added. If 213 also holds the prefab meant for 212, the count is 2 and the tooltip reads "212, 213".

Now take the slot for VoxelType.grenade, holding a prefab whose VoxelData reports some other type. The present code restores the normal colour because the set contains grenade, and the new method returns null for the same reason, so the slot is not counted. If that slot is empty, though, it is red today, since the null check comes before the remap check. I keep that order, so an empty grenade slot is still red and now also counts. The remap excuses a differing type, not a missing prefab.

IMGUI calls the header code several times per frame, and each scan does one GetComponent per filled slot. I therefore scan only on the Layout event and let the other events reuse the stored indices. That also keeps the text the same between layout and repaint, so the label is drawn in the space that was measured for it. The scan repeats with every layout pass, so changing a prefab's slot shows up in the header without any explicit refresh. A few hundred component lookups per layout in an editor window should be acceptable, though I have not measured it.

The array can also be null. AssetBundleDownloadManager calls ClearCollection, and the title callback should not throw if the inspector happens to be open on such an asset. I treat null as zero slots. The title then says "No problems", which is also what an empty array gives. That is narrow but true: the title judges the slots that exist, as the rows do. It does not report that an array is shorter than the enum, because no row says so today and that is a separate question.

Slots at 465 and above have to count as well. They are tinted and labelled as having no enum entry, so leaving them out would let the title claim a clean list above a page of MISSING ENUM rows. This means the 465 limit is needed in both the row callback and the shared method, and I turn the local constant into a class-level one with the same name and value. I do not derive it from the enum: that could change which rows get the MISSING ENUM label, and the row labels are meant to stay put.

Nothing outside the inspector is affected. PrefabLoader and AssetBundleDownloadManager read the array through GetCollection, and the array, its field name and its serialisation are untouched. The list of problem indices is a private field without SerializeField, so it does not become part of the asset. The new callback is public to match its two siblings, and the comment on remappedVoxelTypes has to mention the count, because that set now decides more than a row's colour.

A test should pin the agreement between rows and title more than the wording. A fixture with one matching prefab, one null slot, one prefab without VoxelData, one wrong type, one remapped type and one slot at index 465 covers each branch: four of those six are problems. The page boundary deserves a check too, with index 19 giving page 1 and index 20 giving page 2. The header's look, and whether the text fits beside Odin's own paging controls in a narrow inspector, still has to be checked by eye.

@@ -3,6 +3,7 @@
  * prefixes each list row with its index and VoxelType name, colored by whether the prefab's
  * VoxelData matches that index. Odin calls the begin and end callbacks named in the list attribute
  * around each element, so the horizontal layout they open and close must stay paired.
+ * DrawPrefabListTitleBar sums up the problem rows of all pages in the list's title bar.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     [SerializeField] ShaderVariantCollection shaderVariantCollection;
     [Sirenix.OdinInspector.TabGroup("Voxel Prefab Collection")]
-    [SerializeField, AssetsOnly, ListDrawerSettings(HideAddButton = true, HideRemoveButton = true, DraggableItems = false, ShowIndexLabels = false, OnBeginListElementGUI = "BeginDrawPrefabListItem", OnEndListElementGUI = "EndDrawPrefabListItem", NumberOfItemsPerPage = 20)]
+    [SerializeField, AssetsOnly, ListDrawerSettings(HideAddButton = true, HideRemoveButton = true, DraggableItems = false, ShowIndexLabels = false, OnTitleBarGUI = "DrawPrefabListTitleBar", OnBeginListElementGUI = "BeginDrawPrefabListItem", OnEndListElementGUI = "EndDrawPrefabListItem", NumberOfItemsPerPage = prefabsPerPage)]
     protected GameObject[] prefabCollection;
 
     /// <summary>
@@ -54,9 +55,17 @@
 
     /// <summary>
     /// Types in this set are drawn in the normal color even when the prefab's voxelType differs
-    /// from its index.
+    /// from its index, and such a difference is not counted as a problem in the title bar.
     /// </summary>
     HashSet<VoxelType> remappedVoxelTypes = new HashSet<VoxelType>() { VoxelType.bazooka, VoxelType.grenade, VoxelType.potatoGun, VoxelType.stunGun };
+
+    const int numEnumItems = 465;
+    const int prefabsPerPage = 20;
+
+    /// <summary>
+    /// Indices of all problem slots in ascending order, as of the last layout pass.
+    /// </summary>
+    List<int> problemIndices = new List<int>();
 
     /// <summary>
     /// DEVELOPMENT
@@ -66,40 +75,15 @@
         GUILayout.BeginHorizontal();
 
         var prevColor = GUI.color;
-        const int numEnumItems = 465;
+        GUI.color = GetProblemColor(index) ?? prevColor;
         // Rows below 465 get their index and VoxelType name; rows at or past 465 are labelled
         // MISSING ENUM.
         if (index < numEnumItems)
         {
-            // Red is the default for a row with no slot, a null prefab or a prefab without
-            // VoxelData; yellow marks VoxelData whose type differs from the index; a match or a
-            // remapped type restores the normal color. E.g. index 5 whose VoxelData reports
-            // (VoxelType)5 is drawn normally.
-            GUI.color = new Color(1f, 0.25f, 0.25f);
-            if (index < prefabCollection.Length)
-            {
-                var piece = prefabCollection[index];
-
-                if (piece != null)
-                {
-                    var voxel = piece?.GetComponent<VoxelData>();
-
-                    if (voxel != null)
-                    {
-                        GUI.color = new Color(1f, 1f, 0.25f);
-
-                        var voxelType = (VoxelType)index;
-                        if (remappedVoxelTypes.Contains(voxelType) || voxel.voxelType == voxelType)
-                            GUI.color = prevColor;
-                    }
-                }
-            }
-
             GUILayout.Label($"{index} {(VoxelType)index}", GUILayout.Width(160));
         }
         else
         {
-            GUI.color = new Color(1f, 0.5f, 0.5f);
             GUILayout.Label($"MISSING ENUM", GUILayout.Width(160));
         }
 
@@ -115,4 +99,53 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Shows the number of problem slots and the first one with its page; the tooltip lists all.
+    /// </summary>
+    public void DrawPrefabListTitleBar()
+    {
+        // Scanning only on layout keeps the text the same for the repaint that follows.
+        if (Event.current.type == EventType.Layout)
+        {
+            problemIndices.Clear();
+            int numSlots = prefabCollection == null ? 0 : prefabCollection.Length;
+            for (int i = 0; i < numSlots; ++i)
+            {
+                if (GetProblemColor(i).HasValue)
+                    problemIndices.Add(i);
+            }
+        }
+
+        var prevColor = GUI.color;
+        var summary = "No problems";
+        if (problemIndices.Count > 0)
+        {
+            int first = problemIndices[0];
+            summary = $"Problems: {problemIndices.Count}, first at {first} (page {first / prefabsPerPage + 1})";
+            GUI.color = new Color(1f, 1f, 0.25f);
+        }
+        GUILayout.Label(new GUIContent(summary, string.Join(", ", problemIndices)));
+        GUI.color = prevColor;
+    }
+
+    /// <summary>
+    /// Returns the label color for a problem slot, or null if the slot is fine. Red marks a missing
+    /// slot, a null prefab or no VoxelData, yellow a type that differs from the index.
+    /// </summary>
+    Color? GetProblemColor(int index)
+    {
+        if (index >= numEnumItems)
+            return new Color(1f, 0.5f, 0.5f);
+
+        var piece = index < prefabCollection.Length ? prefabCollection[index] : null;
+        var voxel = piece != null ? piece.GetComponent<VoxelData>() : null;
+        if (voxel == null)
+            return new Color(1f, 0.25f, 0.25f);
+
+        var voxelType = (VoxelType)index;
+        if (remappedVoxelTypes.Contains(voxelType) || voxel.voxelType == voxelType)
+            return null;
+        return new Color(1f, 1f, 0.25f);
+    }
+
 }
